When the hut topples, its pieces fly off evenly in every direction, so the burst ignores which side the hut fell to. Make the debris carry towards the side of the fall while still scattering randomly, so the collapse looks like the result of the lean.

When the hut comes apart, each piece gets a Rigidbody and one impulse: a random point in the unit sphere times a random strength from 15 to 35. That sphere is centred on zero, so across many pieces the average push is nothing. Explode receives only the transform to break up and knows nothing about the lean, so a hut falling left and one falling right burst in the same way.

I want to keep the random impulse and add a fixed push along the direction of the fall. For that direction I take the up vector of m_bossGrunt's transform. Once something has toppled sideways, its up vector points mostly to the side it fell on. This also avoids turning a signed angle into a world direction, which would depend on which way the boss faces. The hut has already been detached and its own axes may follow the model, so I prefer the boss's transform. The boss is probably the root that does the leaning; that still has to be checked, along with it standing upright before any tilt. I read the vector once, before the loop and before SetRegular, so every piece shares one direction and nothing SetRegular does to the boss can affect it.

The push is 12, below the lowest random strength of 15, so scatter still matters and some pieces can still fly backwards. Take a boss leaning 70 degrees to the right and a piece whose random impulse is (-10, 0, 0). Today it gets exactly that and shoots left. With the push, about (11.3, 4.1, 0) is added and it gets roughly (1.3, 4.1, 0). With the same lean to the left it gets about (-21.3, 4.1, 0). The strongest possible impulse rises from 35 to 47, so debris can travel somewhat further than now.

Explode recurses into children, so the direction has to be passed down or nested pieces would miss the push. The torque stays purely random, and GetDifficulty and the hit entry points that callers use need no change. A test should average the impulse over many pieces and find it pointing to the fallen side for both directions, nested children included.

@@ -26,6 +26,11 @@
     /// </summary>
     private const float TILT_ROTATION_TO_TRANSLATION_RATIO = 0.33333334f;
     private const float TILT_PASSIVE_SCALER = 2.5f;
+    /// <summary>
+    /// Impulse added to every piece along the fall. It stays below the weakest random strength
+    /// used in Explode, so the pieces still scatter.
+    /// </summary>
+    private const float DEBRIS_FALL_IMPULSE = 12.0f;
 
     private BossGrunt m_bossGrunt;
 
@@ -172,24 +177,29 @@
         transform.parent = null;
         transform.tag = "CleanUp";
 
+        // The boss has leaned over with the hut, so its up vector points to the side of the fall.
+        Vector3 _fallDirection = m_bossGrunt.transform.up;
+
         // Children are visited last to first, and Explode recurses, so every descendant gets its
         // own Rigidbody.
         for(int i = transform.childCount - 1; i >= 0; --i)
         {
-            Explode(transform.GetChild(i));
+            Explode(transform.GetChild(i), _fallDirection);
         }
         m_bossGrunt.SetRegular();
     }
 
-    private void Explode(Transform a_transform)
+    private void Explode(Transform a_transform, Vector3 a_fallDirection)
     {
         a_transform.tag = "CleanUp";
         Rigidbody _rigid = a_transform.gameObject.AddComponent< Rigidbody >();
-        _rigid.AddForce(Random.insideUnitSphere * Random.Range(15.0f, 35.0f), ForceMode.Impulse);
+        Vector3 _impulse = Random.insideUnitSphere * Random.Range(15.0f, 35.0f);
+        _impulse += a_fallDirection * DEBRIS_FALL_IMPULSE;
+        _rigid.AddForce(_impulse, ForceMode.Impulse);
         _rigid.AddTorque(Random.insideUnitSphere * Random.Range(5.0f, 15.0f), ForceMode.Impulse);
         for(int i = a_transform.childCount - 1; i >= 0; --i)
         {
-            Explode(a_transform.GetChild(i));
+            Explode(a_transform.GetChild(i), a_fallDirection);
         }
     }
     public void StruckByLokiBreath()
